Checking and writing the employer totals asks reflection for this type's public properties again on every call. This happens once per employer, every time a message is checked and written. The repeated lookups should stop, while the validation outcome, logged names and XML output stay exactly as they are today.

Both IsValid and ToXML begin by calling this.GetType() and then objectType.GetProperties(). They loop over the resulting array and switch on each property name to reach AantalPersonen and TotalePremiesWG. GetProperties allocates and fills a fresh PropertyInfo array on every call. For this class the answer never changes. The callers probably fill and write these totals for each employer in a message, and Object_ToXML calls both IsValid and ToXML. So the same reflection work repeats for every employer, on every pass, to rediscover the same two properties.

I want to fetch the array for WerkgeverControletotalen once, in a static readonly field, and reuse it in both methods. I am not rewriting the methods as two direct calls. The ToXML comment says the children come out in reflection order, and the XML element order is part of the stored format. Reusing the array that GetProperties itself returns keeps that order identical by construction. The class is not sealed, so a subclass instance could report a different set or order of properties. Both methods therefore use the cached array only when objectType is exactly WerkgeverControletotalen, and otherwise reflect as they do now. The loops only read the array, so sharing one instance is safe.

Nothing else changes. The switch, the parentName prefixing, the logic that keeps the first failure, the null handling through the catch and the log texts all stay as they are. A test should pin down three things. IsValid with prefix "P." still asks validate about "P.WerkgeverControletotalen.AantalPersonen" and then "P.WerkgeverControletotalen.TotalePremiesWG", in that order. A fresh instance still writes a WerkgeverControletotalen element with both children set to "0". A null AantalPersonen still makes IsValid return false.

Take a fresh instance with the defaults "0" and "0". Today each IsValid call builds a new two-entry array and validates "0" under both names. With the change, every call, the first included, reuses the same two entries in the same order. They validate the same values and return the same result, and ToXML writes the same two child elements.

@@ -31,7 +31,8 @@
                 parentName = parentName + "WerkgeverControletotalen.";
 
                 Type objectType = this.GetType();
-                PropertyInfo[] werkgevercontroletotalenProperties = objectType.GetProperties();
+                // Reuses the cached array for this exact type; subclasses still reflect their own.
+                PropertyInfo[] werkgevercontroletotalenProperties = objectType == typeof(WerkgeverControletotalen) ? cachedProperties : objectType.GetProperties();
 
                 foreach (PropertyInfo werkgevercontroletotalenProperty in werkgevercontroletotalenProperties)
                 {
@@ -63,6 +64,11 @@
         }
 
 
+        // GetProperties builds a new array on every call, and IsValid and ToXML run for every
+        // employer written, so the properties of this exact type are looked up only once. The
+        // array keeps the order GetProperties returns, so the XML child order is unchanged.
+        private static readonly PropertyInfo[] cachedProperties = typeof(WerkgeverControletotalen).GetProperties();
+
         public string AantalPersonen { get; set; }				
         public string TotalePremiesWG { get; set; }				
 
@@ -82,7 +88,8 @@
                 writer.WriteStartElement("WerkgeverControletotalen");
 
                 Type objectType = this.GetType();
-                PropertyInfo[] werkgevercontroletotalenProperties = objectType.GetProperties();
+                // Reuses the cached array for this exact type; subclasses still reflect their own.
+                PropertyInfo[] werkgevercontroletotalenProperties = objectType == typeof(WerkgeverControletotalen) ? cachedProperties : objectType.GetProperties();
 
                 foreach (PropertyInfo werkgevercontroletotalenProperty in werkgevercontroletotalenProperties)
                 {
